The state of an HTTP 429 throttle wait in the upload progress view model is spread over ten private fields: a flag, two times, the sync side's event and token, a caption and four copies of the detailed step. Nothing ties them together, so after a wait ends, all but the flag still hold stale values, and a reader has to work out which belong to a wait. Please keep everything about one wait together, existing only while that wait runs. What the window shows, when a wait starts and ends, and when the sync side is released must stay the same.

The throttle handling is really a small state machine with two states, waiting and not waiting. The present fields do not say so. `_is429Error` carries the state, while `_saved429time`, `_savedMax429time`, `_finishWaitingEvent`, `_cancellationToken`, `_captionOfMessage` and the four `_save...` fields carry data that means something only while that flag is true. A reader has to learn this from three methods, because the declarations sit side by side as if each had a life of its own.

The weakness shows at the end of a wait. `RestoreFenbera429Error` sets `_is429Error` to false and leaves the other nine fields as they are. The view model goes on holding the sync side's `AutoResetEvent`, its cancellation token and an old copy of the step. In these lines the values are harmless, because the tick and restore methods check the flag first, but that safety depends on every future method remembering the same check.

I want one object for one wait, and a single nullable reference to it. If `_throttleWait` is null, there is no wait; if it is not null, everything the wait needs is reachable through it. The separate flag then becomes unnecessary, since it could only repeat what the reference already says. Leftover data from a finished wait also goes away, because clearing the reference lets go of all of it at once.

A narrower choice would be to group only the four step values and leave the flag, the times and the event where they are. That removes some clutter but keeps the main problem, which is a flag whose truth has to agree with loose fields. The event and the token arrive in the same notice and live exactly as long as the step snapshot, so I see no reason to draw a line between them.

I also consider putting the decisions into the new type, with a method that says whether to go on and another that finishes the wait. I decide against it. The order of the closing steps matters here, and it is easiest to check when it stays written out in `RestoreFenbera429Error`. A plain holder, private and nested, is enough, and the three methods keep their present shape.

The start of a wait needs some care. Today the flag becomes true only after the timer's interval, handler and start call are done. I build the wait object first, so the snapshot is taken before the timer starts, and assign it to `_throttleWait` where the flag is set today. If starting the timer were to throw, the view model would still not count as waiting, just as now.

Take a notice that arrives when 30 seconds remain, with the step at 12 of 40. The present lines put 30 seconds into both time fields, 12 into `_saveCurrentStep` and 40 into `_saveStepCount`. The new lines put the same numbers into `RemainingTime`, `MaxRemainingTime`, `CurrentStep` and `StepCount` of one object. A tick that sees 29 seconds passes the `<=` comparison in both forms, stores 29 and returns.

If the next tick sees 60 seconds, the present test asks whether 60 is at most 29, gets false and falls through to the restore. The new test reads the 29 from the wait object and gives the same answer. An unchanged time still continues the wait, because the comparison includes equality. A requested cancellation or the end of the throttle also leads to the restore, as it does today.

A second notice during a wait is the other case worth tracing. Now `_is429Error` is true, so the handler returns at once without touching the new notice's event. Afterwards `_throttleWait` is not null and the handler returns at the same point. When the manager reports no throttle, no wait object is created and no timer starts, so that path also ends as it does today.

In the restore I keep the order exactly: description, step count, the unknown-count setting, current step, then the event, then the clearing. The view probably listens to these properties, so shuffling the assignments could change the sequence of notifications it gets, even if the final values agree. The null check on the event stays too, because a notice could carry null there and today that is tolerated.

Clearing comes after the signal, which leaves a short window. If the sync side runs on another thread, which is likely given the event, it could resume and raise a new notice before the clearing happens, and that notice would be ignored. The window exists in the present lines as well. Closing it would change behaviour, so it deserves its own decision and I do not fold it into a restructuring.

Both the tick and the restore read `_throttleWait` once into a local and work with that. It keeps the lines short, and the object that passed the null check is certain to be the one used afterwards. The tick still calls `RestoreFenbera429Error` without arguments, and that method does its own check, so calling it with no wait running remains harmless.

The caption and the largest remaining time are written in these lines but not read in them. I carry both into the wait object instead of dropping them; whether they are still wanted is a separate question. All the replaced fields are private, so nothing outside the class can name them. `FTMController` creates this view model and the form receives it in `ShowSyncProgressStatus`, and neither has to change, since no public member is touched.

A test should pin the sequence from the outside. With a throttle source that can be controlled, it would raise a notice at 30 seconds, alter the step properties, and check that a tick at 29 seconds neither restores them nor sets the event. A tick at 60 seconds should then bring back the original four values and set the event. Further cases are cancellation, a second notice during a wait, and a fresh notice after the first wait, which must take a new snapshot. How easily `API3ThrottleManager.Instance` can be steered from a test still has to be checked.

@@ -45,31 +45,11 @@
         private bool _isOpenPopup;
 
         /// <summary>
-        /// Set once a throttle wait starts and cleared in RestoreFenbera429Error, so a second 429
-        /// notice during a wait is ignored.
-        /// </summary>
-        private bool _is429Error = false;
+        /// The throttle wait in progress, or null when there is none. Set once a wait starts and
+        /// cleared in RestoreFenbera429Error, so a second 429 notice during a wait is ignored.
+        /// </summary>
+        private ThrottleWait _throttleWait;
         private readonly DispatcherTimer _timer429 = new DispatcherTimer();
-        /// <summary>
-        /// A snapshot of the detailed step properties, taken when a throttle wait starts and
-        /// written back when it ends.
-        /// </summary>
-        private string _saveStepDescription;
-        private int _saveStepCount;
-        private bool _saveIsStepCountUnknow;
-        private int _saveCurrentStep;
-        /// <summary>
-        /// The last remaining throttle time seen; the tick handler ends the wait if the time grows
-        /// past it.
-        /// </summary>
-        private TimeSpan _saved429time;
-        private TimeSpan _savedMax429time;
-        private AutoResetEvent _finishWaitingEvent;
-        /// <summary>
-        /// Comes from the 429 notice; a cancellation request ends the wait on the next tick.
-        /// </summary>
-        private CancellationToken _cancellationToken;
-        private string _captionOfMessage = string.Empty;
 
         public event EventHandler CancelationRequested;
 
@@ -277,35 +257,39 @@
         {
             // A notice that arrives during a wait returns at once. If the throttle manager reports
             // no throttle, nothing is saved, no timer starts and Item2 is not set here.
-            if (_is429Error) return;
+            if (_throttleWait != null) return;
             TimeSpan time = TimeSpan.Zero;
             if (API3ThrottleManager.Instance.IsInThrottle(ref time))
             {
-                // Item2 is the event the sync side waits on. It is set only in
-                // RestoreFenbera429Error, when the wait ends.
-                _finishWaitingEvent = e.Item2;
-                _captionOfMessage = e.Item1;
-                _cancellationToken = e.Item3;
-                // Both saved times start at the remaining time reported now.
-                _saved429time = time;
-                _savedMax429time = time;
-                _saveStepDescription = StepDescription;
-                _saveStepCount = StepCount;
-                _saveIsStepCountUnknow = IsStepCountUnknow;
-                _saveCurrentStep = CurrentStep;
+                ThrottleWait wait = new ThrottleWait
+                {
+                    // Item2 is the event the sync side waits on. It is set only in
+                    // RestoreFenbera429Error, when the wait ends.
+                    FinishWaitingEvent = e.Item2,
+                    CaptionOfMessage = e.Item1,
+                    CancellationToken = e.Item3,
+                    // Both times start at the remaining time reported now.
+                    RemainingTime = time,
+                    MaxRemainingTime = time,
+                    StepDescription = StepDescription,
+                    StepCount = StepCount,
+                    IsStepCountUnknow = IsStepCountUnknow,
+                    CurrentStep = CurrentStep
+                };
                 _timer429.Interval = TimeSpan.FromSeconds(1);
                 // The handler is attached for each wait and detached in RestoreFenbera429Error, so
                 // only one is attached at a time.
                 _timer429.Tick += timer429_Tick;
                 _timer429.Start();
 
-                _is429Error = true;
+                _throttleWait = wait;
             }
         }
 
         private void timer429_Tick(object sender, EventArgs e)
         {
-            if (!_is429Error) return;
+            ThrottleWait wait = _throttleWait;
+            if (wait == null) return;
             TimeSpan time = TimeSpan.Zero;
             if (API3ThrottleManager.Instance.IsInThrottle(ref time))
             {
@@ -313,9 +297,9 @@
                 // grown and no cancellation is requested. Example: 30 s then 29 s keeps waiting,
                 // while a jump to 60 s, the end of the throttle, or a cancellation triggers the
                 // restore.
-                if ((time <= _saved429time) && (!_cancellationToken.IsCancellationRequested)) 
+                if ((time <= wait.RemainingTime) && (!wait.CancellationToken.IsCancellationRequested))
                 {
-                    _saved429time = time;
+                    wait.RemainingTime = time;
                     return;
                 }
             }
@@ -325,7 +309,8 @@
 
         private void RestoreFenbera429Error()
         {
-            if (!_is429Error) return;
+            ThrottleWait wait = _throttleWait;
+            if (wait == null) return;
             try
             {
                 // Errors from stopping or unsubscribing are swallowed, so the restore and the
@@ -339,13 +324,13 @@
 
             // The saved values are put back before the event is set, so the view shows the
             // interrupted step again when the sync side resumes.
-            StepDescription = _saveStepDescription;
-            StepCount = _saveStepCount;
-            IsStepCountUnknow = _saveIsStepCountUnknow;
-            CurrentStep = _saveCurrentStep;
-            if (_finishWaitingEvent != null) _finishWaitingEvent.Set();
-            // Clearing the flag last lets the next 429 notice start a new wait.
-            _is429Error = false;
+            StepDescription = wait.StepDescription;
+            StepCount = wait.StepCount;
+            IsStepCountUnknow = wait.IsStepCountUnknow;
+            CurrentStep = wait.CurrentStep;
+            if (wait.FinishWaitingEvent != null) wait.FinishWaitingEvent.Set();
+            // Clearing the wait last lets the next 429 notice start a new one.
+            _throttleWait = null;
         }
 
         public ICommand CancelCommand
@@ -376,5 +361,27 @@
             // Opens the help file at the HelpTopic page through HelpUtility.
             HelpUtility.ShowHelp(Utils.GetHelpFilePath(), HelpNavigator.Topic, HelpTopic);
         }
+
+        /// <summary>
+        /// Everything that belongs to one throttle wait; it exists only while the wait runs.
+        /// </summary>
+        private sealed class ThrottleWait
+        {
+            public string CaptionOfMessage { get; set; }
+            public AutoResetEvent FinishWaitingEvent { get; set; }
+            // A cancellation request ends the wait on the next tick.
+            public CancellationToken CancellationToken { get; set; }
+
+            // The last remaining time seen; the tick handler ends the wait if the time grows past
+            // it.
+            public TimeSpan RemainingTime { get; set; }
+            public TimeSpan MaxRemainingTime { get; set; }
+
+            // A snapshot of the detailed step properties, written back when the wait ends.
+            public string StepDescription { get; set; }
+            public int StepCount { get; set; }
+            public bool IsStepCountUnknow { get; set; }
+            public int CurrentStep { get; set; }
+        }
     }
 }
